The request object list leaves no diagnostic record of what it does. When loading the objects of a request fails, nothing says which request or object was involved, and an object whose kind has no text just shows a blank cell. Edits, additions and deletions confirmed by the user go unrecorded too. We want a diagnostic record of loads and changes that identifies the request and the object, and a clear entry when a load, a row update or a deletion fails. By default only problems should be written. What users see, and the errors callers get, must stay the same.

I start with the load. InitData stores requestId, asks reqObjectItem.ObjectGetItems for the objects and turns each into a row. If the query throws, or one item cannot be turned into a row, the exception leaves the method without the request number or the object attached by this control. With several objects in a request, a stack trace pointing into the loop does not say which one is at fault.

The most fragile expression is the kind lookup, dict.GetRecByCode(z.Obj_Kind).Value. It trusts that every code has a dictionary record. I do not know from here what GetRecByCode does with an unknown code. It probably returns null or an empty record, and both are poor for support: the first ends in a null reference with no code mentioned, the second puts an empty cell in the grid without any sign of why.

The three user actions have the same gap. After a confirmed edit the row is rebuilt from frmEdit.Current, after a confirmed addition a row is appended, and after a confirmed deletion ObjectDelete and DeleteData run in sequence. None of this is recorded, so a question such as whether an object was deleted here or never loaded has no answer afterwards.

For the mechanism I choose TraceSource from System.Diagnostics. It is part of the framework, needs one using directive and lets an administrator redirect or widen the output through the application configuration. A message box would change what the user sees, and a log file written by the control itself would raise questions of path, rotation and permissions that a grid control should not answer.

The default level matters. A TraceSource created with only a name is off until it is configured, which would hide exactly the failures I care about. I therefore give it SourceLevels.Warning, so warnings and errors reach the default listener, while the ordinary steps stay silent until a source named XMLRequest.ucListObj is configured at a lower level. Completed work is Information; the start of a load and dismissed dialogs are Verbose.

In InitData I put the query and the row loop inside one try block and remember the item being processed in a local variable. That gives a single error entry per failure rather than one from an inner helper and another from the method. The variable is null while the query runs, so an entry saying "no object" points at the query or its result rather than at a row. A null element inside the array would read the same way, but the stack trace in the entry separates the two.

Take request 42 with three objects, the second having Id_Object 7 and Obj_Kind 5, and suppose the lookup for 5 returns null. Under the present lines a NullReferenceException leaves InitData and the number 7 appears nowhere. Under the new lines the same exception leaves InitData, but first an error entry is written that begins "Load failed: RequestId=42, Id_Object=7, Obj_Kind=5" and continues with the exception text. If the lookup instead yields an empty Value, the row is still added with the blank cell, and a warning beginning "No kind text" carries the same three numbers.

Rethrowing has to be a bare throw. The form that hosts this control calls InitData with the request, the current id and the button flag, then calls SetSelection on the grid. It must keep getting the same exception type when loading fails and the same filled grid when it succeeds. Swallowing the error, or continuing past a bad row, would be a change of behaviour and not diagnostics, so I leave that question alone.

I also measure the time of the load. The stopwatch covers the query and the building of the rows, not the later FillData call, and its value goes into the "Load finished" entry next to the number of objects. That is enough to tell a slow query from a large request.

Editing needs one precaution. The dialog receives the very object held in the row's Tag, and it may well modify that object in place. If I described the item only after the dialog closed, the entry could show identical values before and after. So I take the description as a string ahead of frmEdit.InitData and compare against frmEdit.Current afterwards. Since OB comes from an as cast, the description has to accept null without throwing; otherwise the diagnostics would introduce a failure of their own.

Deletion has two stages, and their difference is important. If ObjectDelete throws, the object probably still exists; if DeleteData throws, the object has already gone through its own delete and only the row is stale. I keep a step text that changes between the two calls, so the entry reads either "Delete failed" or "Delete (grid row) failed". For object 7 of request 42, a successful deletion now yields "Deleted: RequestId=42, Id_Object=7, Obj_Kind=5" at Information level, where the present lines record nothing. Whether ObjectDelete can also signal failure without an exception still has to be checked; the call ignores any result today, and I do not alter that.

I limit what my own messages say about an object to the request number, Id_Object and Obj_Kind. Location is free to hold descriptive text about the object, and it adds little to finding the faulty record. The full exception is included because its type and stack are the main value of an error entry, though its message is whatever the failing layer puts there.

The kind lookup moves into one small method used by loading, editing and adding, because the warning about an empty text would otherwise be repeated three times. It still reads GetRecByCode(...).Value from the shared dict and returns that value unchanged, so the column content is the same. The failure entry likewise has one method, so every error has the same shape and can be searched for by RequestId.

A test should attach a listener to the source and pin down a few things: a failing load writes exactly one error entry with the request and object numbers and still throws the original exception; an empty kind text writes a warning and keeps the row; at the default level a successful load writes nothing. For the dialogs, a manual check at Verbose level is more realistic, covering both the confirmed and the dismissed path of each action. The TraceSource calls are compiled in only when the TRACE symbol is defined, which is usual for both build configurations but worth confirming for this project.

@@ -4,7 +4,10 @@
  * InitData must run to set RequestId and load the rows. The grid's action event routes each change
  * through a frmEditObj dialog. Rows are keyed by Id_Object with the reqObjectItem in Tag. A single
  * dictObjKind turns Obj_Kind codes into the kind text on loading, editing and adding.
+ * Loads and changes are traced with the request and object numbers; failures are traced and then
+ * rethrown unchanged.
  */
+using System.Diagnostics;
 using System.Windows.Forms;
 using xmlControl;
 using alvaVel;
@@ -23,6 +26,11 @@
     /// Used for every kind lookup, so the kind column always comes from GetRecByCode(...).Value.
     /// </summary>
     dictObjKind dict = new dictObjKind();
+    /// <summary>
+    /// Diagnostics of this list. Only warnings and errors are written by default; a source of the
+    /// same name in the application configuration can switch on the ordinary steps.
+    /// </summary>
+    static readonly TraceSource trace = new TraceSource("XMLRequest.ucListObj", SourceLevels.Warning);
 
     public ucTextGrid lstStrax;
     private System.ComponentModel.IContainer components = null;
@@ -53,15 +61,31 @@
     public void InitData(long requestId, long currentId, bool viewbutton)
     {
       RequestId = requestId;
-      // Each returned item becomes a row keyed by Id_Object, showing the dictionary text for
-      // Obj_Kind and Location.ToString(), with the item as the Tag.
-      curStraxArr = reqObjectItem.ObjectGetItems(requestId);
+      trace.TraceEvent(TraceEventType.Verbose, 0, "Load started: RequestId={0}, currentId={1}, viewbutton={2}",
+        requestId, currentId, viewbutton);
 
       recArray ar = new recArray();
-      foreach (reqObjectItem z in curStraxArr)
-      {
-        ar.Add(z.Id_Object, new string[] { dict.GetRecByCode(z.Obj_Kind).Value, z.Location.ToString() }, z);
-      }
+      // The item being turned into a row; null while the query itself runs.
+      reqObjectItem item = null;
+      Stopwatch watch = Stopwatch.StartNew();
+      try
+      {
+        // Each returned item becomes a row keyed by Id_Object, showing the dictionary text for
+        // Obj_Kind and Location.ToString(), with the item as the Tag.
+        curStraxArr = reqObjectItem.ObjectGetItems(requestId);
+        foreach (reqObjectItem z in curStraxArr)
+        {
+          item = z;
+          ar.Add(z.Id_Object, new string[] { KindText(z), z.Location.ToString() }, z);
+        }
+      }
+      catch (System.Exception ex)
+      {
+        TraceFailure("Load", item, ex);
+        throw;
+      }
+      trace.TraceEvent(TraceEventType.Information, 0, "Load finished: RequestId={0}, objects={1}, {2} ms",
+        requestId, curStraxArr.Length, watch.ElapsedMilliseconds);
                                    
       lstStrax.FillData(ar,currentId);
       lstStrax.ucViewButton = viewbutton;
@@ -81,6 +105,8 @@
         reqObjectItem OB = lstStrax.Current.Tag as reqObjectItem;
 
         // Редактирование
+        // Described before the dialog, because the form may change the item in place.
+        string before = Describe(OB);
         frmEdit.InitData(OB, RequestId);
         if (frmEdit.ShowDialog() == DialogResult.OK)
         {
@@ -89,7 +115,21 @@
           OB = frmEdit.Current;
 
           // Модификация записи
-          lstStrax.EditData(new recRecord(OB.Id_Object, new string[] { dict.GetRecByCode(OB.Obj_Kind).Value, OB.Location.ToString() }, OB));
+          try
+          {
+            lstStrax.EditData(new recRecord(OB.Id_Object, new string[] { KindText(OB), OB.Location.ToString() }, OB));
+          }
+          catch (System.Exception ex)
+          {
+            TraceFailure("Edit", OB, ex);
+            throw;
+          }
+          trace.TraceEvent(TraceEventType.Information, 0, "Edited: RequestId={0}, before: {1}, after: {2}",
+            RequestId, before, Describe(OB));
+        }
+        else
+        {
+          trace.TraceEvent(TraceEventType.Verbose, 0, "Edit cancelled: RequestId={0}, {1}", RequestId, before);
         }
       }
       // КОМАНДА - Добавить
@@ -108,7 +148,20 @@
           OB = frmEdit.Current;
 
           // Модификация записи
-          lstStrax.AddData(new recRecord(OB.Id_Object, new string[] { dict.GetRecByCode(OB.Obj_Kind).Value, OB.Location.ToString() }, OB));
+          try
+          {
+            lstStrax.AddData(new recRecord(OB.Id_Object, new string[] { KindText(OB), OB.Location.ToString() }, OB));
+          }
+          catch (System.Exception ex)
+          {
+            TraceFailure("Add", OB, ex);
+            throw;
+          }
+          trace.TraceEvent(TraceEventType.Information, 0, "Added: RequestId={0}, {1}", RequestId, Describe(OB));
+        }
+        else
+        {
+          trace.TraceEvent(TraceEventType.Verbose, 0, "Add cancelled: RequestId={0}", RequestId);
         }
       }
       // КОМАНДА - Удалить
@@ -124,11 +177,57 @@
             MessageBoxDefaultButton.Button1) == DialogResult.Yes)
           {
             // The item's own delete runs before the grid row with the same Id_Object is removed.
-            OB.ObjectDelete();
-            lstStrax.DeleteData(OB.Id_Object);
-          }
-        }
-      }
+            // The step tells in the trace which of the two failed.
+            string step = "Delete";
+            try
+            {
+              OB.ObjectDelete();
+              step = "Delete (grid row)";
+              lstStrax.DeleteData(OB.Id_Object);
+            }
+            catch (System.Exception ex)
+            {
+              TraceFailure(step, OB, ex);
+              throw;
+            }
+            trace.TraceEvent(TraceEventType.Information, 0, "Deleted: RequestId={0}, {1}", RequestId, Describe(OB));
+          }
+          else
+          {
+            trace.TraceEvent(TraceEventType.Verbose, 0, "Delete declined: RequestId={0}, {1}", RequestId, Describe(OB));
+          }
+        }
+      }
+    }
+
+    /// <summary>
+    /// Kind text of the item. An empty text is traced, since the grid only shows a blank cell.
+    /// </summary>
+    private string KindText(reqObjectItem item)
+    {
+      string text = dict.GetRecByCode(item.Obj_Kind).Value;
+      if (string.IsNullOrEmpty(text))
+      {
+        trace.TraceEvent(TraceEventType.Warning, 0, "No kind text: RequestId={0}, {1}", RequestId, Describe(item));
+      }
+      return text;
+    }
+
+    /// <summary>
+    /// Item as shown in the trace: numbers only, without the location text.
+    /// </summary>
+    private static string Describe(reqObjectItem item)
+    {
+      if (item == null)
+      {
+        return "no object";
+      }
+      return string.Format("Id_Object={0}, Obj_Kind={1}", item.Id_Object, item.Obj_Kind);
+    }
+
+    private void TraceFailure(string step, reqObjectItem item, System.Exception ex)
+    {
+      trace.TraceEvent(TraceEventType.Error, 0, "{0} failed: RequestId={1}, {2}: {3}", step, RequestId, Describe(item), ex);
     }
 
     protected override void Dispose(bool disposing)
